Mapper repeats itself in three ways. Each of its four collection properties is registered with its own copy of the same call. CreateMap resolves texture and physics settings with the same two calls in both of its loops. GetReferenceItem, GetTexture and GetPhysicsProperties each repeat the same first-match-by-name query. Any change to how names are matched, or to what a map item resolves before it is built, has to be made in several places that can drift apart. Please fold each repetition into one place, with no change in behaviour.

Mapper has three groups of near-identical code. The four static dependency property fields each call DependencyProperty.Register with the same shape: a property name, typeof(ObservableCollection<X>), typeof(Mapper), and a PropertyMetadata whose default is a fresh ObservableCollection<X>. Only the element type and the name string differ between them. In CreateMap, both foreach loops start with mapitem.SetTexture(this) followed by mapitem.SetPhysicsProperties(this). The three lookup methods differ only in which collection they pass to FirstOrDefault and in the lambda parameter letter. The NameProperty comparison, the cast to string and the equality test are written out three times.

Much of this is not cosmetic. The lookups encode a real rule: exact string equality on Name, the first match wins, and null when nothing matches. MapItem.SetTexture, MapItem.SetPhysicsProperties and MapReferer.CreateGameObject all rely on that rule. If someone later wants to trim names or compare them case-insensitively, they would have to change three lambdas and keep them in step. CreateMap has the same risk. If a map item gains a third resource to resolve, both loops must change together, or reference items will be built differently from the map objects that refer to them.

For the lookups I want one private static generic helper. It takes an IEnumerable<T> and a name and returns items.FirstOrDefault with the same NameProperty comparison. The helper constrains T to DependencyObject, because GetValue is the DependencyObject method that the lambdas already call on Texture, PhysicsProperties and MapItem. Those types are therefore probably dependency objects. NameProperty resolves to the inherited static FrameworkElement field, so a static helper inside Mapper can use it unchanged. The constraint also makes T a reference type, so FirstOrDefault still returns null on no match, exactly as today. The explanatory comment on the first lookup moves onto the helper, since that is now where the rule lives. The "same first-match-or-null lookup" comments on the other two lookups would point at nothing, so they go.

The public signatures of GetReferenceItem, GetTexture and GetPhysicsProperties stay exactly as they are. Their names and return types do not change, and callers such as MapItem and MapReferer keep calling them the same way. I considered making the helper public or an extension method, but nothing outside Mapper needs it. Widening the surface would only give other classes a second way to do the same lookup.

For the registrations, I use a private static generic RegisterCollection<T>(string name) that returns the DependencyProperty. It keeps the same PropertyMetadata with a new ObservableCollection<T>() default. I keep that default on purpose. Switching to a null default would change what ClearValue or an unset read returns, and the task asks for no behaviour change. Each call to the helper still creates one default collection per property, just as each separate Register call does now. The four fields are initialized in declaration order, and calling a static method from a static field initializer is fine. So the registration order and the property names "PhysicsResources", "Textures", "ReferenceItems" and "MapObjects" are unchanged. Bindings or XAML that use those names keep working.

The comment above the registrations says each Mapper gets its own collections in its constructor. That is still true, so it stays. I also add a short note inside the helper explaining why the default is shared and why the constructor replaces it. That makes the pitfall visible at the one place the default is created.

For CreateMap, a private ApplyResources(MapItem mapitem) helper wraps the two Set calls. The first loop collapses to a single-statement foreach over ReferenceItems. In the second loop, the helper runs before CreateGameObject. The existing comment about texture and physics being set first moves up above that call, where it now sits next to the thing it describes. The comment explaining why reference items are resolved first stays at the top of the method. Order is preserved in both loops. Within one item, texture is still resolved before physics. Reference items are all resolved before any map object is touched, and the null check before GameManager.Current.AddObject is unchanged.

I thought about merging the two loops into one that walks ReferenceItems and then MapObjects through a concatenation. That would change the structure, not just remove repetition. Only the second collection creates game objects, so a combined loop would need a flag or a type test. That is worse than two short loops sharing a helper.

Here is an example of the lookups. Say Textures holds two textures both named "brick", then one named "stone". Today GetTexture("brick") returns the first "brick" texture. After the change, FindByName(this.Textures, "brick") walks the same collection in the same order and returns that same first instance. GetPhysicsProperties("ice") on a collection with no "ice" entry returns null today and after the change. MapItem's assignment to this.Physics therefore still gets null. A name of null compares equal only to an element whose Name value is null, since the cast and == are unchanged.

For CreateMap, take one reference item R and one MapReferer M whose ReferenceName is R's name. Today the call order is R.SetTexture, R.SetPhysicsProperties, M.SetTexture, M.SetPhysicsProperties, M.CreateGameObject. Inside that last call, GetReferenceItem finds R. With the helper, the sequence of calls on R and M is identical. A referer with an empty reference name still produces null from CreateGameObject, and nothing is added to the game.

The change needs one new import, System.Collections.Generic, for IEnumerable<T> in the helper signature. System.Linq is already imported for FirstOrDefault. Nothing else in the file changes. Everything calls through the existing properties, so a collection assigned by a caller after construction is still the one searched and iterated.

A test should pin down the lookup rule through the public methods. It should check that duplicates return the first element, that an unknown name returns null, and that each lookup searches only its own collection. For example, a texture named "x" must not be returned by GetPhysicsProperties("x"). The existing world test that builds two Mappers and calls CreateMap on one should keep passing. I would extend it to check that the two Mappers still hold distinct MapObjects collections after the registration helper is in place.

@@ -5,6 +5,7 @@
  * non-null result to the current game. The name lookups return the first matching resource or
  * item, or null when none matches.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,21 +21,22 @@
         /// <summary>
         /// Each Mapper gets its own collections in its constructor, so no two share an instance.
         /// </summary>
-        public static readonly DependencyProperty PhysicsResourcesProperty = DependencyProperty.Register(
-            "PhysicsResources", typeof(ObservableCollection<PhysicsProperties>), typeof(Mapper),
-            new PropertyMetadata(new ObservableCollection<PhysicsProperties>()));
+        public static readonly DependencyProperty PhysicsResourcesProperty = RegisterCollection<PhysicsProperties>("PhysicsResources");
 
-        public static readonly DependencyProperty TexturesProperty = DependencyProperty.Register(
-            "Textures", typeof(ObservableCollection<Texture>), typeof(Mapper),
-            new PropertyMetadata(new ObservableCollection<Texture>()));
+        public static readonly DependencyProperty TexturesProperty = RegisterCollection<Texture>("Textures");
 
-        public static readonly DependencyProperty ReferenceItemsProperty = DependencyProperty.Register(
-            "ReferenceItems", typeof(ObservableCollection<MapItem>), typeof(Mapper),
-            new PropertyMetadata(new ObservableCollection<MapItem>()));
+        public static readonly DependencyProperty ReferenceItemsProperty = RegisterCollection<MapItem>("ReferenceItems");
 
-        public static readonly DependencyProperty MapObjectsProperty = DependencyProperty.Register(
-            "MapObjects", typeof(ObservableCollection<MapItem>), typeof(Mapper),
-            new PropertyMetadata(new ObservableCollection<MapItem>()));
+        public static readonly DependencyProperty MapObjectsProperty = RegisterCollection<MapItem>("MapObjects");
+
+        private static DependencyProperty RegisterCollection<T>(string name)
+        {
+            // Registers an ObservableCollection<T> property owned by Mapper. The metadata default
+            // is one collection per property, shared by every Mapper, which is why the constructor
+            // replaces it.
+            return DependencyProperty.Register(name, typeof(ObservableCollection<T>), typeof(Mapper),
+                new PropertyMetadata(new ObservableCollection<T>()));
+        }
 
         public Mapper()
         {
@@ -77,17 +79,13 @@
             // Reference items are resolved first because referers in MapObjects ask them to build
             // game objects during the second loop.
             foreach (MapItem mapitem in ReferenceItems)
-            {
-                mapitem.SetTexture(this);
-                mapitem.SetPhysicsProperties(this);
-            }
+                ApplyResources(mapitem);
 
             foreach (MapItem mapitem in MapObjects)
             {
-                mapitem.SetTexture(this);
-                mapitem.SetPhysicsProperties(this);
                 // Texture and physics are set before CreateGameObject so the item's own settings
                 // are in place when the object is built.
+                ApplyResources(mapitem);
                 GameObject gobj = mapitem.CreateGameObject(this);
                 // A map item may produce no game object, for example a referer with an empty
                 // reference name, and then nothing is added.
@@ -97,23 +95,33 @@
             }
         }
 
+        private void ApplyResources(MapItem mapitem)
+        {
+            // Resolves the item's texture, then its physics settings, against this mapper.
+            mapitem.SetTexture(this);
+            mapitem.SetPhysicsProperties(this);
+        }
+
         public MapItem GetReferenceItem(string name)
         {
-            // Compares each element's Name exactly with string equality. Among duplicates the
-            // first match wins, and null comes back when nothing matches.
-            return this.ReferenceItems.FirstOrDefault(r => (string)r.GetValue(NameProperty) == name);
+            return FindByName(this.ReferenceItems, name);
         }
 
         public Texture GetTexture(string name)
         {
-            // Same first-match-or-null lookup, over Textures.
-            return this.Textures.FirstOrDefault(t => (string)t.GetValue(NameProperty) == name);
+            return FindByName(this.Textures, name);
         }
 
         public PhysicsProperties GetPhysicsProperties(string name)
         {
-            // Same first-match-or-null lookup, over PhysicsResources.
-            return this.PhysicsResources.FirstOrDefault(p => (string)p.GetValue(NameProperty) == name);
+            return FindByName(this.PhysicsResources, name);
+        }
+
+        private static T FindByName<T>(IEnumerable<T> items, string name) where T : DependencyObject
+        {
+            // Compares each element's Name exactly with string equality. Among duplicates the
+            // first match wins, and null comes back when nothing matches.
+            return items.FirstOrDefault(i => (string)i.GetValue(NameProperty) == name);
         }
 
 
